A loaded picture only tells its size in pixels. The resolution its file states is dropped, so nobody can tell that a scan 1800 pixels wide at 300 dots per inch is meant to be six inches across. RasterImage should offer that resolution in dots per inch as DpiX and DpiY, read from PNG, JPEG (JFIF or Exif) and TIFF files. Both are 0 when the file gives no usable value for the two axes or the picture comes from bare pixels. Cropped copies keep the values. A damaged resolution entry must never cost the picture itself.

RasterImage carries PixelWidth and PixelHeight and nothing about physical size. Load picks a decoder by the magic bytes, turns the result into a PdfImageData and hands it to Make, which copies only the width and height. Whatever the file says about resolution is passed over: the chunk switch in the PNG reader has cases for IHDR, PLTE, tRNS, IDAT and IEND only, and the JPEG marker loop looks at Adobe's APP14 segment and the frame header.

That matters whenever a natural size is wanted. An 1800 pixel scan at 300 dots per inch is six inches wide, but code that only has the pixel count must assume something, and at an assumed 96 it would come out at 18.75 inches. I see no place that asks for the resolution today, so this is an addition for callers to take up, not a change in how pages are laid out.

The values belong on RasterImage itself, next to the pixel size. PdfImageData describes what is written to the PDF, where resolution has no role, and the decoded pixel type is shared with the TIFF decoder and with the metafile code, which builds one directly. Widening either for a number that only Load can supply would spread the change for no gain. So a small pair of doubles travels from the format readers through Load into Make, and Make gives it a default so that the path from bare pixels keeps its present call and reports 0.

Zero means unknown. I prefer that to a quiet 96, because a caller then knows whether the file spoke or not and can choose its own fallback. The two axes also go together: if either count is missing or not positive, both come out as 0, since half a resolution only invites a division by zero. One helper, ToDpi, holds that rule and multiplies by the number of units in an inch, or by 0 where the unit is not a length.

For PNG the pHYs chunk has two 32-bit counts and a unit byte, where 1 means per metre. A chunk with 11811, 11811 and unit 1 is ignored by the present switch; with the new case it gives 11811 times 0.0254, which is 299.9994. I leave that unrounded, because the file really stores whole pixels per metre and rounding to 300 would be a guess. Unit 0 states only an aspect ratio, so it yields 0. U32 returns a signed int, so an absurdly large count turns negative and also falls out as unknown.

The PNG decoder already walks every chunk up to IEND, so reading pHYs there is cheaper and clearer than a second walk over the file. It needs a second result, which I pass as an out parameter. The one-argument Decode stays as a thin forwarder, since other code or tests may well call it and should not have to care about resolution.

JPEG has two usual homes for the value. A JFIF APP0 segment has a unit byte followed by two 16-bit densities: 300, 300 with unit 1 gives 300, and 118, 118 with unit 2, per centimetre, gives about 299.72. Camera files often have only an Exif APP1 segment instead, and its body is a complete TIFF block. Whichever segment first states a usable resolution wins, so a JFIF header with unit 0 does not block an Exif segment after it. The marker loop runs until the first scan, and these segments normally come before it.

Since Exif is a TIFF block, one routine serves both TIFF files and Exif. It goes through the first directory for the X and Y resolution tags, which are rationals stored by offset, and the unit tag, where an absent tag means inches. A rational of 3000 over 10 with no unit tag reads as 300. For a TIFF with several pages this takes the first directory; the TIFF decoder probably draws that page too, but this is worth checking.

The main risk is turning a good picture into no picture. Load runs inside a try with a catch-all, which probably answers any exception with null, so an out-of-range read in a damaged Exif block could lose a JPEG that loads fine today. For that reason every read in the TIFF routine goes through a bounded reader that returns -1 past the end. A bad directory offset gives a count of -1 and the loop never starts; a bad rational offset gives a numerator that is not positive and so no resolution. The JFIF and pHYs branches check the segment or chunk length before they touch a byte, and too short a one is simply skipped.

WithCrop builds a fresh object field by field, so it has to copy the two values or every cropped picture would fall back to 0. Cropping cuts edges off without changing the dots per inch, so a straight copy is right. The source key stays as it is: it is taken from the file bytes, and equal files state equal resolutions.

The comment above the JPEG reader says that only the frame header is read, for size and component count. That stops being true, so it now mentions the JFIF and Exif segments as well. The picture bytes still go into the PDF unchanged.

Tests should pin a PNG with pHYs in metres and one with unit 0, a JFIF file in inches and one in centimetres, and an Exif-only JPEG in each byte order. A TIFF without a unit tag checks the inch default. The most valuable case is a JPEG whose Exif directory offset points past the segment: it must still load with the same width and height, with both values at 0. A last one checks that WithCrop keeps both numbers.

@@ -13,6 +13,11 @@
     {
         public int PixelWidth { get; private set; }
         public int PixelHeight { get; private set; }
+        /// <summary>The horizontal resolution the file states, in dots per inch. This and
+        /// <see cref="DpiY"/> are both 0 when the file gives no usable pair.</summary>
+        public double DpiX { get; private set; }
+        /// <summary>The vertical resolution the file states, in dots per inch, or 0.</summary>
+        public double DpiY { get; private set; }
         public double CropLeft, CropTop, CropRight, CropBottom;
         public ImageSource Source { get; private set; }
         // Crop copies share their source, and the key is a hash of the file bytes, so the same picture
@@ -27,17 +32,21 @@
             try
             {
                 PdfImageData pdf;
+                (double X, double Y) dpi;
                 if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47 &&
                     data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
-                    pdf = FromDecoded(PngCodec.Decode(data));
+                    pdf = FromDecoded(PngCodec.Decode(data, out dpi));
                 else if (data[0] == 0xFF && data[1] == 0xD8)
-                    pdf = Jpeg(data);
+                    pdf = Jpeg(data, out dpi);
                 else if (data[0] == 0x49 && data[1] == 0x49 && data[2] == 42 && data[3] == 0 ||
                          data[0] == 0x4D && data[1] == 0x4D && data[2] == 0 && data[3] == 42)
+                {
                     pdf = FromDecoded(TiffCodec.Decode(data));
+                    dpi = TiffDpi(data);
+                }
                 else
                     return null;
-                return Make(Convert.ToHexString(SHA256.HashData(data)), pdf);
+                return Make(Convert.ToHexString(SHA256.HashData(data)), pdf, dpi);
             }
             catch
             {
@@ -58,13 +67,17 @@
             return Make(d.Width + "x" + d.Height + ":" + Convert.ToHexString(hash.GetHashAndReset()), pdf);
         }
 
-        private static RasterImage Make(string key, PdfImageData pdf)
-            => pdf == null ? null : new RasterImage { PixelWidth = pdf.Width, PixelHeight = pdf.Height, Source = new ImageSource(key, pdf) };
+        private static RasterImage Make(string key, PdfImageData pdf, (double X, double Y) dpi = default)
+            => pdf == null ? null : new RasterImage
+            {
+                PixelWidth = pdf.Width, PixelHeight = pdf.Height, DpiX = dpi.X, DpiY = dpi.Y,
+                Source = new ImageSource(key, pdf),
+            };
 
         /// <summary>A copy with the crop fractions replaced, sharing this picture's source.</summary>
         public RasterImage WithCrop(double l, double t, double r, double b) => new RasterImage
         {
-            PixelWidth = PixelWidth, PixelHeight = PixelHeight, Source = Source,
+            PixelWidth = PixelWidth, PixelHeight = PixelHeight, DpiX = DpiX, DpiY = DpiY, Source = Source,
             CropLeft = l, CropTop = t, CropRight = r, CropBottom = b,
         };
 
@@ -87,11 +100,49 @@
             };
         }
 
-        // JPEG bytes go into the PDF unchanged; only the frame header is read for the size and the
-        // number of components. Adobe's APP14 marker on a four-component file means inverted CMYK,
-        // which the /Decode array turns back.
-        private static PdfImageData Jpeg(byte[] data)
-        {
+        // A stated density as dots per inch, given how many of its units make an inch (0 when the unit
+        // is no length). Both axes must be stated, or neither counts.
+        internal static (double X, double Y) ToDpi(double x, double y, double perInch)
+            => x > 0 && y > 0 ? (x * perInch, y * perInch) : default;
+
+        // The resolution tags in the first directory of a TIFF block, which is a TIFF file or the body
+        // of a JPEG's Exif segment. Every read is bounded, so damaged tags leave the resolution unknown
+        // and do not lose the picture.
+        private static (double X, double Y) TiffDpi(ReadOnlySpan<byte> t)
+        {
+            long dir = UInt(t, 4, 4), n = UInt(t, dir, 2), unit = 2;
+            double x = 0, y = 0;
+            for (long i = 0; i < n; i++)
+            {
+                long e = dir + 2 + 12 * i, tag = UInt(t, e, 2);
+                // XResolution and YResolution, rationals stored by offset
+                if ((tag == 282 || tag == 283) && UInt(t, e + 2, 2) == 5)
+                {
+                    long at = UInt(t, e + 8, 4), num = UInt(t, at, 4), den = UInt(t, at + 4, 4);
+                    double v = num > 0 && den > 0 ? (double)num / den : 0;
+                    if (tag == 282) x = v; else y = v;
+                }
+                // ResolutionUnit: 1 none, 2 inch (the default), 3 centimetre
+                else if (tag == 296) unit = UInt(t, e + 8, 2);
+            }
+            return ToDpi(x, y, unit switch { 2 => 1, 3 => 2.54, _ => 0 });
+        }
+
+        // An unsigned number of n bytes in the TIFF block's own byte order, or -1 outside the block.
+        private static long UInt(ReadOnlySpan<byte> t, long at, int n)
+        {
+            if (at < 0 || at + n > t.Length) return -1;
+            long v = 0;
+            for (int i = 0; i < n; i++) v = v << 8 | t[(int)at + (t[0] == 'I' ? n - 1 - i : i)];
+            return v;
+        }
+
+        // JPEG bytes go into the PDF unchanged; the frame header is read for the size and the number of
+        // components, and a JFIF or Exif segment for the resolution. Adobe's APP14 marker on a
+        // four-component file means inverted CMYK, which the /Decode array turns back.
+        private static PdfImageData Jpeg(byte[] data, out (double X, double Y) dpi)
+        {
+            dpi = default;
             bool adobe = false;
             int w = 0, h = 0, nc = 0;
             int p = 2;
@@ -112,6 +163,12 @@
                 if (m == 0xEE && len >= 7 && data[p + 4] == 'A' && data[p + 5] == 'd' && data[p + 6] == 'o' &&
                     data[p + 7] == 'b' && data[p + 8] == 'e')
                     adobe = true;
+                // The first segment with a usable resolution wins; JFIF's unit is 1 inch or 2 centimetre.
+                if (dpi.X == 0 && m == 0xE0 && len >= 14 && System.Text.Encoding.ASCII.GetString(data, p + 4, 5) == "JFIF\0")
+                    dpi = ToDpi(data[p + 12] << 8 | data[p + 13], data[p + 14] << 8 | data[p + 15],
+                        data[p + 11] switch { 1 => 1, 2 => 2.54, _ => 0 });
+                if (dpi.X == 0 && m == 0xE1 && len >= 8 && System.Text.Encoding.ASCII.GetString(data, p + 4, 6) == "Exif\0\0")
+                    dpi = TiffDpi(data.AsSpan(p + 10, len - 8));
                 // SOF0..SOF15, less DHT (C4), JPG (C8) and DAC (CC)
                 if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
                 {
@@ -152,8 +209,11 @@
 
         private static int U32(byte[] d, int p) => d[p] << 24 | d[p + 1] << 16 | d[p + 2] << 8 | d[p + 3];
 
-        public static Decoded Decode(byte[] data)
-        {
+        public static Decoded Decode(byte[] data) => Decode(data, out _);
+
+        public static Decoded Decode(byte[] data, out (double X, double Y) dpi)
+        {
+            dpi = default;
             int width = 0, height = 0, depth = 0, type = -1, interlace = 0;
             byte[] plte = null, trns = null;
             var idat = new List<(int Off, int Len)>();
@@ -178,6 +238,10 @@
                         break;
                     case "PLTE": plte = data.AsSpan(at, len).ToArray(); break;
                     case "tRNS": trns = data.AsSpan(at, len).ToArray(); break;
+                    case "pHYs":
+                        // pixels per metre; any other unit gives only the pixel's shape
+                        if (len >= 9) dpi = RasterImage.ToDpi(U32(data, at), U32(data, at + 4), data[at + 8] == 1 ? 0.0254 : 0);
+                        break;
                     case "IDAT": idat.Add((at, len)); idatLen += len; break;
                     case "IEND": end = true; break;
                 }
